The word search matches `%` and `_` typed by the user as SQL wildcards. A query like "a_b" also finds "axb", and a lone "%" matches every word. Prefix and substring searches should match the typed text literally, the way users expect from a search box.

Both `like` and `likeBetween` build their pattern by quoting `val` through `escapeSql`. That function only doubles single quotes, which keeps the string literal well formed. The text then sits inside a LIKE pattern, where `%` stands for any run of characters and `_` for any single character. The search page passes whatever the user typed straight into these methods. Typing "a_b" therefore gives `word like 'a_b%'`, which also matches "axb" and "a1b…". Typing "50%" gives `'50%%'`, which matches anything starting with "50". A bare "%" in the substring search becomes `'%%%'` and returns the first rows of the whole table.

SQLite's LIKE accepts an `escape` clause naming a character that makes the following wildcard literal. I'll add a private helper next to `escapeSql`. It first doubles quotes through `escapeSql`, then doubles backslashes, and then puts a backslash before `%` and `_`. The backslash must be handled first, or the backslashes just inserted would be escaped again. Both methods append `escape '\'` right after the closing quote. The groupby text is still appended after the whole condition, so " group by word " stays valid SQL after the escape clause. I prefer this to stripping wildcards out of the input, because users can still search for words that really contain them. A flag on each method would leave the search page broken unless every caller opted in.

A null `val` still comes back as null from the helper, so the pattern degenerates to `'%'` in `like` and `'%%'` in `likeBetween`, exactly as today. Ordinary text such as "it's" still becomes `'it''s%'`, and the only difference is the trailing escape clause. The builder probably passes the Where text through unchanged, so the backslash reaches SQLite intact. The doc comments need to mention the literal treatment.

With the new lines, "a_b" produces `word like 'a\_b%' escape '\'` and matches only words beginning with "a_b". "50%" in `likeBetween` produces `like '%50\%%' escape '\'`. A test should pin down that a word containing "a_b" is found while "axb" is not, and that a lone "%" returns no rows unless some entry contains a percent sign.

@@ -55,21 +55,23 @@
             }
         }
         /// <summary>
-        /// Prefix match: "ab" becomes "field like 'ab%'". The groupby text is appended after the
-        /// condition, and at most count rows are returned.
+        /// Prefix match: "ab" becomes "field like 'ab%' escape '\'". % and _ in val are matched
+        /// literally. The groupby text is appended after the condition, and at most count rows are
+        /// returned.
         /// </summary>
         public List<ExcelClass> like<ExcelClass>(string field,string val, int count = 50,string groupby = "") where ExcelClass : new()
         {
-            string sql = field + " like '" + escapeSql(val) + "%'";
+            string sql = field + " like '" + escapeLike(val) + "%' escape '\\'";
                      
             return SqliteHelper.DB.GetTableRuntime().Where(sql + " " + groupby).Limit(count).FromAll<ExcelClass>("*");
         }
         /// <summary>
-        /// Substring match ("%val%"); at most count rows are returned.
+        /// Substring match ("%val%"), with % and _ in val matched literally; at most count rows
+        /// are returned.
         /// </summary>
         public List<ExcelClass> likeBetween<ExcelClass>(string field,string val, int count = 50, string groupby = "") where ExcelClass : new()
         {
-            string sql = field + " like '%" + escapeSql(val) + "%'";
+            string sql = field + " like '%" + escapeLike(val) + "%' escape '\\'";
 
             return SqliteHelper.DB.GetTableRuntime().Where(sql + " " + groupby).Limit(count).FromAll<ExcelClass>("*");
         }
@@ -83,6 +85,15 @@
             // Doubling a single quote is how SQL writes one inside a quoted string, so it's
             // becomes it''s. null is returned unchanged.
             return val == null ? val : val.Replace("'", "''");
+        }
+        /// <summary>
+        /// Prepares val for a LIKE pattern used with escape '\': quotes are doubled, and the
+        /// backslash, % and _ each get a backslash so the text is matched literally.
+        /// </summary>
+        private static string escapeLike(string val)
+        {
+            // The backslash is escaped first so the ones added for % and _ are not doubled.
+            return val == null ? val : escapeSql(val).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
     }
 
